Exceptions handed to the logger should not go missing from the log. Today LogWarning("Read failed", ex), or LogError with a variable typed as a specific exception such as IOException, treats the exception as a format argument. If no placeholder takes it, it vanishes without a trace. Even when an exception is recorded, only its own message and stack trace appear, never what caused it.

An exception passed last and not placed in the text should get its usual second entry, at every level. That entry should also list all underlying causes, including every one inside an AggregateException. Message lines, and entries for exceptions without causes, must keep their present text.

The logger loses exceptions in two ways, and both hurt most when somebody is reading the log to find out why something failed. The first is overload resolution. LogError(string message, Exception e) looks like the natural target for a catch block, but C# picks it only when the argument's static type is Exception itself. For a variable of type IOException, a generic parameter inferred as IOException is an identity match, which beats the conversion to the base class, so the call goes to the generic overload.

Once there, the exception is an ordinary format argument. The generic overloads forward the arguments alone, as in Log(LogLevels.ERROR, message, arg0, arg1, arg2), and Log<T0> without an exception parameter passes a literal null on. The variant that formats then calls string.Format(message, arg0). string.Format ignores surplus arguments silently, so a message without a placeholder comes out unchanged and LogCore receives a null exception. Nothing fails, and nothing tells the caller that the stack trace is gone.

LogWarning<T0> has the same effect even for a variable typed as plain Exception, because it forwards arg0 in the same way. Take LogWarning("Read failed", ex), where ex is an IOException with the message "disk full", and a threshold that lets WARN through. Today the transport gets one line ending in "Read failed". The words "disk full" appear nowhere. With the new behaviour the same line goes out with the same text, followed by a second entry that starts with "disk full" and carries the stack trace if the exception was thrown.

The second loss is in GetMessageFromException, which returns e.Message, a newline and e.StackTrace. Inner exceptions never reach the output. For an InvalidOperationException "load failed" wrapping an IOException "disk full", neither of them thrown, the present text is "load failed" and a newline. The wrapper is usually the least informative part, and for an AggregateException its own stack trace is often empty, so the real causes are exactly what is missing.

For the first problem I considered adding exception-taking overloads for warnings and the other levels. That would not cure the LogError case, since a specific exception type would still prefer the generic overload. It would probably also mean extending the ILogger interface, because callers most likely hold the logger through it. Resolving the matter where formatting takes place covers every level at once and leaves all signatures alone.

So the three formatting variants of Log keep their string.Format call and hand LogCore e ?? FindUnplacedException(...), with the index and value of the last argument. An exception given explicitly always wins. Otherwise the last argument is used, provided it is an exception and the message has no placeholder for its position. I look only at the last argument because that is where the exception parameter sits in the existing overloads, so it is the one position where the caller's intention is clear.

The placeholder condition matters. Somebody who writes LogWarning("Read failed: {0}", ex) has chosen to put the exception into the text, and string.Format already prints its full ToString there. A second entry would repeat it and change output that is fine today. With the message "Slot {0} failed" and the arguments 3 and an IOException, position 1 is not referenced, so the exception is recorded. With "{0}: {1}" and the same arguments it is referenced, and the output stays a single entry.

To answer that question the message has to be scanned, and HasPlaceholder does so by hand. A search for the literal text "{0}" would miss "{0,10}" and "{0:G}", and it would wrongly match inside "{{0}}", which is an escaped brace pair and not a placeholder. The scan skips doubled opening braces and reads the digits after a single one. It stops accumulating once the number exceeds the wanted index, since further digits can only make it larger, so an absurdly long index cannot overflow.

The order of operations is deliberate. The scan comes after the level check, so a filtered entry costs nothing extra and a null message at a filtered level still returns quietly. It also comes after string.Format, which means that a malformed or null message throws from the same call as before. The scanner therefore only meets messages that string.Format has accepted, and it needs no error handling of its own. Arguments that are not exceptions drop out before any scanning, so ordinary calls pay for one type test.

For the causes I keep the head of the exception entry exactly as it is and append after it. Switching to e.ToString() would be shorter, but it would change the text for every logged exception, including those without causes. Now each cause gets a line such as "Caused by [1] System.IO.IOException: disk full", followed by its stack trace if it has one. The type name is included because inner messages are often too generic to identify alone. I leave the outer exception's head without a type name, since plain entries are supposed to stay the same.

In the wrapped example, the new text is "load failed", a newline, another newline and then "Caused by [1] System.IO.IOException: disk full". The blank line appears only because the outer exception was never thrown and so has no stack trace. I accept that in return for leaving the head byte for byte the same. An exception with no causes yields precisely today's text.

An AggregateException needs its own branch, because InnerException exposes only the first of its InnerExceptions. Each one is listed, and the bracketed number is a path: the second failure of the aggregate is [2], and the cause of that failure is [2.1]. Without the path, a flat list would not reveal which failure a deeper cause belongs to. The walk is recursive, which mirrors the structure, and I set no depth limit since cutting the chain would bring back the very loss this is meant to end.

What callers notice is more output. Some calls that produce one transport call today will produce two, and exceptions with causes give a longer second entry. All causes stay within that one entry, so there are never more than two calls for a logged message. Multi-line text is nothing new for a transport, as the present text already contains a newline before the stack trace. Whether any transport limits entry length still has to be checked. LoggerFactory builds the logger from a level, a component and a transport, and that is unaffected.

Tests should use a recording transport. They should pin that a warning with an unplaced IOException gives two entries, that "{0}" and "{0,10}" referencing the exception give one, and that "{{0}}" counts as unplaced and still prints "{0}". An explicit exception must win over an exception in the last argument, and a filtered level must write nothing. On the cause side, I want an exception without causes to match today's text exactly, a wrapped one to show [1], and an aggregate of two, the second with its own cause, to show [1], [2] and [2.1] in that order.

@@ -4,10 +4,14 @@
  * a Log overload. Those without an exception add null and reach the exception-taking variants,
  * which alone check the level, apply string.Format when there are arguments, and call LogCore.
  * LogCore writes one timestamped line and, when an exception is given, a second entry holding its
- * message and stack trace. Redirect renames the component for all later entries.
+ * message, its stack trace and every exception that caused it. An exception passed as the last
+ * format argument counts as given when no placeholder in the message takes it. Redirect renames
+ * the component for all later entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using SafePLC.Common.Logger.Interfaces;
 using SafePLC.Common.ServiceFactory;
 using SafePLC.Common.Settings.Interfaces;
@@ -57,6 +61,11 @@
             Log(LogLevels.ERROR, message, arg0, arg1, arg2);
         }
 
+        /// <summary>
+        /// Chosen by the compiler only when the argument's static type is Exception itself. A more
+        /// specific type, such as IOException, binds to the generic overload instead; the exception
+        /// is then recovered from the format arguments, see FindUnplacedException.
+        /// </summary>
         public void LogError(string message, Exception e)
         {
             Log(LogLevels.ERROR, message, e);
@@ -82,6 +91,11 @@
             Log(LogLevels.WARN, message);
         }
 
+        /// <summary>
+        /// Warnings have no overload with a separate exception parameter. An exception passed as
+        /// the last argument still gets its own entry, unless the message places it in the text.
+        /// The same holds for LogInfo and LogDebug.
+        /// </summary>
         public void LogWarning<T0>(string message, T0 arg0)
         {
             Log(LogLevels.WARN, message, arg0);
@@ -155,6 +169,10 @@
             Log(level, message, null);
         }
 
+        /// <summary>
+        /// The null handed on here means "no explicit exception". The exception-taking variant then
+        /// looks at the last argument before it settles for an entry without one.
+        /// </summary>
         public void Log<T0>(LogLevels level, string message, T0 arg0)
         {
             Log(level, message, arg0, null);
@@ -187,7 +205,9 @@
             // more arguments than given, or that has unbalanced braces, throws FormatException
             // here.
             var formattedMessage = string.Format(message, arg0);
-            LogCore(level, formattedMessage, e);
+
+            // An explicit exception always wins over one found among the arguments.
+            LogCore(level, formattedMessage, e ?? FindUnplacedException(message, 0, arg0));
         }
 
         public void Log<T0, T1>(LogLevels level, string message, T0 arg0, T1 arg1, Exception e)
@@ -195,7 +215,7 @@
             if (level > _logLevel) return;
 
             var formattedMessage = string.Format(message, arg0, arg1);
-            LogCore(level, formattedMessage, e);
+            LogCore(level, formattedMessage, e ?? FindUnplacedException(message, 1, arg1));
         }
 
         public void Log<T0, T1, T2>(LogLevels level, string message, T0 arg0, T1 arg1, T2 arg2, Exception e)
@@ -203,7 +223,7 @@
             if (level > _logLevel) return;
 
             var formattedMessage = string.Format(message, arg0, arg1, arg2);
-            LogCore(level, formattedMessage, e);
+            LogCore(level, formattedMessage, e ?? FindUnplacedException(message, 2, arg2));
         }
 
         #endregion
@@ -223,7 +243,8 @@
 
         /// <summary>
         /// When an exception is present, it goes out as a separate transport call with no timestamp
-        /// or level prefix, so a transport sees two entries for one logged error.
+        /// or level prefix, so a transport sees two entries for one logged error. Its causes are
+        /// part of that second entry and never become entries of their own.
         /// </summary>
         private void LogCore(LogLevels level, string formattedMessage, Exception e)
         {
@@ -236,6 +257,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last format argument when it is an exception that the message does not
+        /// place, and null otherwise. string.Format ignores surplus arguments silently, so without
+        /// this such an exception would leave no trace in the log.
+        /// </summary>
+        /// <param name="message">A format string that string.Format has already accepted.</param>
+        /// <param name="index">The placeholder index that belongs to the argument.</param>
+        /// <param name="lastArg">The last format argument of the call.</param>
+        private static Exception FindUnplacedException<T>(string message, int index, T lastArg)
+        {
+            var exception = lastArg as Exception;
+            if (exception == null) return null;
+
+            // A placed exception is already printed in full as part of the message.
+            return HasPlaceholder(message, index) ? null : exception;
+        }
+
+        /// <summary>
+        /// Tells whether a valid format string refers to the argument at the given index, with or
+        /// without an alignment or a format, as in {0}, {0,10} or {0:G}.
+        /// </summary>
+        private static bool HasPlaceholder(string message, int index)
+        {
+            var position = 0;
+            while (position < message.Length)
+            {
+                if (message[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                position++;
+
+                // A doubled brace is an escaped literal and opens no placeholder.
+                if (position < message.Length && message[position] == '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                var number = 0;
+                while (position < message.Length && message[position] >= '0' && message[position] <= '9')
+                {
+                    // Once past the wanted index, more digits only make the number larger, so it
+                    // is left alone and cannot overflow.
+                    if (number <= index)
+                    {
+                        number = number * 10 + (message[position] - '0');
+                    }
+
+                    position++;
+                }
+
+                if (number == index) return true;
+            }
+
+            return false;
+        }
+
         private static string FormatLine(string message, string component, LogLevels level)
         {
             // For component Io at WARN with message x this gives [timestamp]\t[W]\tIo: x, with the
@@ -243,9 +324,54 @@
             return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff}]\t[{GetLogLevelKey(level)}]\t{component}: {message}";
         }
 
+        /// <summary>
+        /// Gives the message and stack trace of the exception, followed by all of its causes. For
+        /// an exception without causes the text is just the message, a newline and the stack trace.
+        /// </summary>
         private static string GetMessageFromException(Exception e)
         {
-            return e.Message + "\n" + e.StackTrace;
+            var text = new StringBuilder();
+            text.Append(e.Message).Append('\n').Append(e.StackTrace);
+            AppendCauses(text, e, string.Empty);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each cause with its type, message and stack trace, directly followed by the
+        /// causes of that cause. The number in brackets is the path from the logged exception:
+        /// [2.1] is the first cause of the second cause.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception e, string parentPath)
+        {
+            var position = 1;
+            foreach (var cause in GetCauses(e))
+            {
+                var path = parentPath + position;
+                text.Append("\nCaused by [").Append(path).Append("] ");
+                text.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+
+                // A cause that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.Append('\n').Append(cause.StackTrace);
+                }
+
+                AppendCauses(text, cause, path + ".");
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its failures, so that type
+        /// is asked for the whole collection.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            return e.InnerException == null ? new Exception[0] : new[] { e.InnerException };
         }
 
         /// <summary>
